The scene builders in the test helper spell out the same construction steps more than once. The level select screen works out button positions with two near-identical loops, one for the numbered level buttons and one for the side buttons. It builds numbered names such as lock2 to lock20 by hand each time. The level builder creates its three panels in one place and then hides them in a separate loop over the same fields. Each new screen or panel makes this worse. Simplify these builders so that the layout and the hiding are each stated once, while every test still gets exactly the same objects, names and positions.

Today level_select does its layout inline. It adds the camera and the loading sprite, then runs three loops. The first adds UISprite objects named "lock" + n for n from 2 to 20. The second adds button colliders "btn" + n at x 50 * n, y 100, for n from 1 to 20. The third walks a local side array and puts each entry at x 50 * i, y 300. The second and third loops are the same idea, a row of 40 px buttons 50 apart, written twice with different start offsets. The reader has to compare 50 * n with n starting at 1 against 50 * i with i starting at 0 to see how the two rows line up.

The level builder has a similar awkwardness. It assigns three new GameObjects to level_comp_panel, game_comp_panel and level_failed_panel. It then builds a fresh array from those same three fields only to call SetActive(false) on each. Every panel name and field therefore appears twice, and a fourth panel would need edits in two spots that could easily drift apart.

I want to name the two repeated notions instead of restating them. A row of buttons becomes a small helper that takes the names, the slot of the first button and the y, and places button number i at x 50 * (slot + i). Numbered names become a helper that returns prefix + first through prefix + last, built with Enumerable.Range and Select from the System.Linq already imported. A hidden panel becomes a helper that creates a GameObject and deactivates it at once. With these in place, level_select is a list of what the screen holds and level is three one-line assignments.

I considered a more general helper that takes an x step and an x origin, or a single builder for both sprites and buttons. The code does not need that. Every button row here uses the same 50 px spacing, and the sprites have no position at all. A slot offset is the one thing that differs between the two rows, so it is the only parameter. The lock sprites keep a plain foreach over the numbered names, because they are added at the origin just as before.

The results must not move. For the level buttons, row is called with slot 1 and y 100. The first name, btn1, has i 0 and lands at x 50 * 1 = 50. The last, btn20, has i 19 and lands at 50 * 20 = 1000. That is exactly 50 * n as before. For the side row, the slot is 0 and y is 300, so skip_btn at index 4 lands at 50 * 4 = 200, as it does today. numbered("lock", 2, 20) asks Enumerable.Range for 19 values starting at 2 and gives lock2 through lock20. That matches the existing loop bound n <= 20, so a check over "lock" + n for n from 5 to 20 still finds every sprite.

Creation order matters a little, because the scene is static and lookups go by name. The new level_select still adds the camera, the loading sprite, all locks, btn1 to btn20 and then the five side buttons in their array order. Nothing that clicks "btn1" or "more_btn" by name can tell the difference. The side names stay in the same order inside the new[] literal handed to row.

For the panels, each one is now deactivated right after it is created, rather than after all three exist. The end state is the same: three inactive objects with the same names in the manager's fields. The engine stand-in's SetActive probably only flips a flag on the object and does not depend on its siblings. That assumption still has to be checked against the stand-in, but nothing in level reads the panels between their creation and the old loop.

The new helpers are small and fit the file's style: tabs, lower-case names, summary comments, single-line bodies where possible. numbered and row stay private to the class because they only serve level_select. The hidden-object helper is public like point and add, since other tests may also want an inactive object. No existing member changes its name, signature or result. Save_score, checkpointsystem, Level_selection and the collider setup in button stay untouched. The doc comment on level_select still reads true: buttons along y 100 at x 50, 100 and onwards.

Edge cases are few. numbered with last more than one below first would give Enumerable.Range a negative count and throw. Nothing calls it that way, and the old loops would simply have produced nothing, so I leave it alone rather than add a guard nobody needs. A row with an empty name array places nothing, as an empty loop did. Inside level_select the loop variable is called name, which collides with no parameter there, since the only parameter is saves.

The existing tests are the check here. The level select tests read lock sprites by name and click more_btn. The flow tests click btn1 and then play a level whose panels must start hidden. The level play tests send OnTriggerEnter into a level built by the same helper. If any of them sees a different sprite, misses a click or finds a panel already active, the refactor has changed behaviour and must be corrected rather than the test.

@@ -27,6 +27,13 @@
 		return g.transform;
 	}
 
+	/// <summary>An empty object that starts out inactive, as a hidden panel does.</summary>
+	public static GameObject hidden(string name) {
+		GameObject g = new GameObject(name);
+		g.SetActive(false);
+		return g;
+	}
+
 	public static T add<T>(string name, float x = 0, float y = 0, float z = 0) where T : Component, new() {
 		return point(name, x, y, z).gameObject.AddComponent<T>();
 	}
@@ -36,6 +43,16 @@
 		Collider c = add<Collider>(name, x, y);
 		c.size = new Vector3(40, 40, 1);
 		return c;
+	}
+
+	/// <summary>Names prefix + first .. prefix + last, such as lock2 .. lock20.</summary>
+	static string[] numbered(string prefix, int first, int last) {
+		return Enumerable.Range(first, last - first + 1).Select(n => prefix + n).ToArray();
+	}
+
+	/// <summary>Buttons along y, 50 px apart, the first at x 50 * slot.</summary>
+	static void row(string[] names, int slot, float y) {
+		for (int i = 0; i < names.Length; i++) button(names[i], 50 * (slot + i), y);
 	}
 
 	public static Save_score saves() {
@@ -48,10 +65,9 @@
 	public static Level_selection level_select(Save_score saves) {
 		add<Camera>("UICamera", 0, 0, -10);
 		add<UISprite>("loading_s");
-		for (int n = 2; n <= 20; n++) add<UISprite>("lock" + n);
-		for (int n = 1; n <= 20; n++) button("btn" + n, 50 * n, 100);
-		string[] side = { "sound_btn", "menu_btn", "select_btn", "more_btn", "skip_btn" };
-		for (int i = 0; i < side.Length; i++) button(side[i], 50 * i, 300);
+		foreach (string name in numbered("lock", 2, 20)) add<UISprite>(name);
+		row(numbered("btn", 1, 20), 1, 100);
+		row(new[] { "sound_btn", "menu_btn", "select_btn", "more_btn", "skip_btn" }, 0, 300);
 		Level_selection select = add<Level_selection>("level_select");
 		select.saves = saves;
 		return select;
@@ -68,10 +84,9 @@
 	/// <summary>A level: the Zep's checkpointsystem wired to a GameManager with hidden panels.</summary>
 	public static checkpointsystem level(Save_score saves) {
 		GameManager manager = add<GameManager>("GameManager");
-		manager.level_comp_panel = new GameObject("level_comp_panel");
-		manager.game_comp_panel = new GameObject("game_comp_panel");
-		manager.level_failed_panel = new GameObject("level_failed_panel");
-		foreach (GameObject panel in new[] { manager.level_comp_panel, manager.game_comp_panel, manager.level_failed_panel }) panel.SetActive(false);
+		manager.level_comp_panel = hidden("level_comp_panel");
+		manager.game_comp_panel = hidden("game_comp_panel");
+		manager.level_failed_panel = hidden("level_failed_panel");
 		checkpointsystem chp = add<checkpointsystem>("Zep");
 		chp.saves = saves;
 		chp.manager = manager;
